During a window transition, the main-menu windows react to input too early. A window that is fading in accepts clicks at once. Escape or Return pressed while a window fades in or out can trigger Back or Confirm, which starts a second navigation on top of the running one. Input should be accepted only once a window has fully appeared, and ignored while it disappears.

ShowWindow activates the GameObject and sets the CanvasGroup's interactable and blocksRaycasts to true before it starts the fade-in coroutine. The window is therefore clickable for the whole MainMenuWindowFadeAnimationDuration. HideWindow does the opposite and cuts interaction before its fade, so the two are not symmetric. The keyboard path has the same gap in both directions. Update only checks whether the loading pop-up is visible before it handles Escape and Return. forceToClickOnButton then looks only at button.interactable, which is the button's own flag and not the group's. A window that is still fading out has a non-interactable group, but it still runs Update and can press its Back button again. A window that is fading in can do the same. In both cases the navigator is asked to start a new transition while the previous one is still running.

My fix makes the CanvasGroup's interactable flag the single signal for "this window is settled." ShowWindow keeps blocksRaycasts true from the start, so clicks do not fall through to whatever lies behind the fading window. It sets interactable to false first and only to true after the fade coroutine finishes, which mirrors HideWindow. Update then treats windowCanvasGroup.interactable as a precondition next to the loading pop-up check. With that, one flag governs mouse and keyboard during both fades. I considered adding a separate "transitioning" field or checking the group inside forceToClickOnButton. A new field would duplicate state the group already holds. Checking inside forceToClickOnButton would also change behaviour for subclasses that call it directly; MapsWindow does this with its confirm button. Those calls should keep working as they do now.

Example: window A switches to window B and the user presses Escape halfway through B's fade-in. Today B's group is already interactable, no pop-up is open and no input field is selected, so forceToClickOnButton(backButton) fires and a Back navigation starts mid-fade. With the new lines, B's group is not yet interactable, so Update skips the key. Escape pressed while A fades out is also ignored now. Before, A's Update would have handled it, even though HideWindow had already cut A's interaction.

There are some edge cases. Update now reads windowCanvasGroup, which Awake assigns. SettingsWindow hides Awake with its own method, but ShowWindow and HideWindow already depend on that field, so that Awake probably chains to the base one; this should be confirmed. A window whose CanvasGroup is set non-interactable in the scene and shown without ShowWindow would lose its shortcuts, which also needs a quick check. If a window is deactivated during its fade-in, the coroutine stops and interactable stays false until the next ShowWindow sets it again, which is the intended state for a hidden window. MainMenu declares its own Update, so the new guard does not reach it.

A test should cover three things. First, Escape during a fade-in does not call the back handler. Second, Return during a fade-out does not call the confirm handler. Third, both keys work once ShowWindow's coroutine has completed.

@@ -101,8 +101,10 @@
 
 	protected void Update()
 	{
-		// While the loading pop-up is visible, Escape and Return are ignored entirely.
-		if (!LoadingPopUpWindow.Instance.IsVisbile)
+		// While the window is not interactable (during its fade in or fade out) or the loading
+		// pop-up is visible, Escape and Return are ignored entirely, so a key press cannot start
+		// another transition while one is still running.
+		if (windowCanvasGroup.interactable && !LoadingPopUpWindow.Instance.IsVisbile)
 		{
 			// Only the first visible pop-up is considered, checked in this order: message, input,
 			// then colour selection.
@@ -245,11 +247,14 @@
 		if (windowToShow != null)
 		{
 			// The GameObject is activated first, because the fade coroutine is started on this
-			// window.
+			// window. Raycasts are blocked at once so clicks do not fall through, but interaction
+			// is granted only after the fade, mirroring HideWindow, so clicks and key presses
+			// during the fade are ignored.
 			windowToShow.gameObject.SetActive(true);
-			windowToShow.windowCanvasGroup.interactable = true;
+			windowToShow.windowCanvasGroup.interactable = false;
 			windowToShow.windowCanvasGroup.blocksRaycasts = true;
 			yield return windowToShow.StartCoroutine(iTweenUI.FadeInCanvasGroup(windowToShow.windowCanvasGroup, AnimationsConsts.MainMenuWindowFadeAnimationDuration, windowToShow, iTween.EaseType.linear));
+			windowToShow.windowCanvasGroup.interactable = true;
 		}
 	}
 
